The log-counting helper in the job tests is needlessly expensive. Every call copies the whole captured console output and splits it into an array of pieces just to find how many times one phrase appears. Tuple assertions call it three times in a row, so the growing log is copied and split again for each phrase. Counting should scan the captured text without building the pieces, and one assertion should read the log only once. The counts must stay exactly as they are today: non-overlapping, case-sensitive and ordinal. A test should pin that behaviour.

Today `Count` is `log.ToString ().Split (text).Length - 1`. That one line does two costly things. `StringWriter.ToString` copies the whole buffer into a new string, and everything the scene printed since the constructor redirected the console is in that buffer. `Split` then walks that copy and allocates an array plus a substring for every piece between matches. All of that is thrown away, because only the array length is used. The doc comment describes exactly this split-and-count approach.

The cost adds up where the helper is used the most. `MainMenuStartAlternatesAdsAndRatesOnce` loads the menu three times, so its log holds three visits of ad and start-up output. It then calls `log.ToString ()` once for `Assert.Contains` and `Count` three more times inside one tuple, which means four full copies and three splits of the same text. `MainMenuExitOpensOnceUntilNoAndPlayAndMoreLoad` does the same with three `Count` calls in its final tuple. The log does not change between those calls, so every copy after the first is wasted work.

I want two changes. First, the scan itself should use `IndexOf` with `StringComparison.Ordinal` in a loop, counting each hit and resuming just past it at `at + text.Length`. That allocates nothing beyond the text being scanned. Second, a snapshot of the log should be taken once per assertion and handed to the counter. So I keep the existing `Count (string text)` as a one-line call through to a static `Count (string captured, string text)`. Existing call sites like `Count (ad)` in the level-selection theory and the first `Count ("Chartboost interstitial shown")` in the exit test then keep working unchanged. The two multi-count assertions take `var captured = log.ToString ();` and pass it in.

The counts must not drift. `Split` with a string separator matches ordinally and treats matches as non-overlapping, resuming after each separator. A forward `IndexOf` loop that advances by the match length gives the same count. Take "aaaa" searched for "aa": split gives "", "", "", so three pieces and a count of 2. The loop finds index 0, resumes at 2, finds index 2, resumes at 4 and stops, which also gives 2. For "aaa" the split pieces are "" and "a", giving 1. The loop finds 0, resumes at 2, finds nothing, and also gives 1. Advancing by one character would count 2 there, which is why the step must be the full length. For "admob" searched for "AdMob", split returns the whole string as one piece, giving 0. Ordinal `IndexOf` also gives 0. A culture-aware default comparison could behave differently on some inputs, so passing `StringComparison.Ordinal` explicitly matters. An empty captured text splits into one empty piece, giving 0, and the loop finds nothing, also giving 0.

One edge case differs structurally: an empty search text. `IndexOf` of an empty string returns the start position, and `at + 0` never advances, so the loop would spin forever. No test passes an empty phrase. Still, I do not want a typo to hang the test run silently, so the static counter throws `ArgumentException` for an empty search text. That is louder than any quiet result, and it can only affect a test that is already wrong.

I considered a helper that takes several phrases and returns a tuple of counts. That would force a different return type for each arity and would read worse than the current tuples. Passing the snapshot keeps each assertion looking the way it does now, just with `captured` as the first argument. I also considered caching `log.ToString ()` in a field. That would be wrong, because the log keeps growing between steps of a test, and a stale cache would undercount. A local snapshot taken right before the assertion, after `ButtonPlay` in the exit test and after the third menu visit in the start test, sees exactly what the old calls saw.

In the start test, `Assert.Contains` also reads the same snapshot, so that test goes from four copies to one. Its comment about checking the order of the start-up ad calls stays true, because it still checks the first visit's output inside the full log. The exit test's earlier single-count assertion runs before `ButtonExit` and keeps using the one-argument form. A snapshot there would save nothing.

The doc comment on `Count` no longer describes what the code does, so it needs rewriting. It should say the helper counts non-overlapping ordinal occurrences, that this matches what splitting gave, and that a log holding the text twice still gives 2. The static overload needs a short comment about the empty-text rejection.

A new theory should pin the helper's semantics against the values splitting produced, so any later rewrite of the scan gets caught. It covers two separated matches in a realistic log fragment ("Leadbolt\nAdMob\nLeadbolt" gives 2 for "Leadbolt"), the non-overlap cases "aaaa" giving 2 and "aaa" giving 1 for "aa", case sensitivity ("admob" gives 0 for "AdMob"), and an empty capture giving 0. It calls the static overload directly with the given text. It does not write to the console, because whatever the constructor's `Application.LoadLevel (0)` prints would otherwise leak into the count.

`System` is already imported, so `StringComparison` and `ArgumentException` need no new using. No other test's assertions change. The level-selection and parking tests keep their checks exactly as written.

@@ -25,10 +25,37 @@
 	}
 
 	/// <summary>
-	/// Counts occurrences by splitting: a log holding the text twice splits into three pieces,
-	/// giving 2.
+	/// Counts non-overlapping ordinal occurrences in the log, the same count splitting gave (a log
+	/// holding the text twice gives 2), without copying the pieces between matches.
 	/// </summary>
-	int Count (string text) => log.ToString ().Split (text).Length - 1;
+	int Count (string text) => Count (log.ToString (), text);
+
+	/// <summary>
+	/// Scans a snapshot of the log taken once per assertion, resuming after each match so overlaps
+	/// are not counted. An empty text would never advance, so it is rejected.
+	/// </summary>
+	static int Count (string captured, string text) {
+		if (text.Length == 0)
+			throw new ArgumentException ("Search text must not be empty", nameof (text));
+		int count = 0;
+		for (int at = captured.IndexOf (text, StringComparison.Ordinal); at >= 0; at = captured.IndexOf (text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Pins the counter to what splitting gave: matches are ordinal, case-sensitive and
+	/// non-overlapping, so "aaaa" holds "aa" twice but "aaa" only once.
+	/// </summary>
+	[Theory]
+	[InlineData ("Leadbolt\nAdMob\nLeadbolt", "Leadbolt", 2)]
+	[InlineData ("aaaa", "aa", 2)]
+	[InlineData ("aaa", "aa", 1)]
+	[InlineData ("admob", "AdMob", 0)]
+	[InlineData ("", "AdMob", 0)]
+	public void CountMatchesNonOverlappingOrdinalOccurrences (string captured, string text, int expected) {
+		Assert.Equal (expected, Count (captured, text));
+	}
 
 	[Fact]
 	public void MainMenuStartAlternatesAdsAndRatesOnce () {
@@ -37,11 +64,12 @@
 			Application.LoadLevel (0);
 			Example.MainMenu ();
 		}
+		var captured = log.ToString ();
 		// Checks the order of the start-up ad calls in the first visit's log.
-		Assert.Contains ("Ad networks initialised\nUnity Ads initialised: " + AdsTest.UnityAdsId + "\nChartboost interstitial loaded\nLeadbolt", log.ToString ());
+		Assert.Contains ("Ad networks initialised\nUnity Ads initialised: " + AdsTest.UnityAdsId + "\nChartboost interstitial loaded\nLeadbolt", captured);
 		// Over three visits, Leadbolt is expected twice, AdMob once and the rating page once, with
 		// RateUs set to 1 before the first visit.
-		Assert.Equal ((2, 1, 1), (Count ("Leadbolt"), Count ("AdMob"), Count ("Rating page")));
+		Assert.Equal ((2, 1, 1), (Count (captured, "Leadbolt"), Count (captured, "AdMob"), Count (captured, "Rating page")));
 		Assert.Equal (SleepTimeout.NeverSleep, Screen.sleepTimeout);
 	}
 
@@ -59,7 +87,8 @@
 		menu.ButtonPlay ();
 		// Exit with Yes is expected to show another Chartboost ad and quit, and Play to load level
 		// 1.
-		Assert.Equal ((2, 1, 1, 1), (Count ("Chartboost interstitial shown"), Count ("Application quit"), Count ("More apps page opened"), Application.loadedLevel));
+		var captured = log.ToString ();
+		Assert.Equal ((2, 1, 1, 1), (Count (captured, "Chartboost interstitial shown"), Count (captured, "Application quit"), Count (captured, "More apps page opened"), Application.loadedLevel));
 	}
 
 	/// <summary>
